The helpers that read the page URL cut it in the wrong places. A slash inside the query or the fragment ends up in the base folder, so addresses built on it are wrong. The last query parameter comes back with the fragment glued to it, and a second question mark in the query loses everything after it. The base folder should come from the page's path alone. Parameters should come from the whole query and never from the fragment, even when the fragment holds a question mark of its own. URLs without these characters must give the same results as today.

Both readers work on the raw `Application.absoluteURL` and rely on a single character to find their part. `absoluteAddress` takes the last slash of the whole string, and `GetParameter` splits the whole string at every question mark and keeps the second piece. That holds for a plain page address with a simple query. It fails when a delimiter turns up in a later part of the URL, which is legal: a query may contain slashes and further question marks, and a fragment may contain both.

Take `a/b/page.html?back=x/y&language=dutch#top`. Today the last slash is the one inside the `back` value, so `absoluteAddress` gives `a/b/page.html?back=x/`, which is no folder at all. Asking for `language` gives `dutch#top`, because nothing removes the fragment before the pairs are split. `Languages` asks for exactly that parameter with `english` as its default, so a page opened with an anchor hands it a language name that probably matches nothing. With the new lines the folder is `a/b/` and the language is `dutch`.

The second example is `a/b/page.html?next=c?d&language=dutch`. The split yields three pieces with `next=c` in the middle, and only that one is read. So `next` comes back as `c`, and `language` falls to the caller's default although the URL states it. Once the query runs from the first question mark to its end, `next` gives `c?d` and `language` gives `dutch`.

For the base folder I only need what stands before the query or the fragment, whichever starts first. Splitting at both characters and taking the first piece says that in one line, and the existing last-slash logic then works on the path alone. An empty URL still gives an empty folder, since the first piece is empty and the slash index is -1. A URL with neither character yields itself as the first piece, so its folder is unchanged. I leave the caching in `webRoot` alone, since the page address probably does not change while the player runs.

The query needs a little more care, so it gets a small private helper. The order matters there: the fragment has to go first, and only then may I look for the question mark. In `a/b/page.html#start?language=dutch` the question mark belongs to the fragment, and the page has no query. Today that URL gives `dutch`; afterwards the caller gets its default. This is a visible change, but it follows from how a URL is built, and reading parameters out of the fragment looks like an accident of the split rather than a feature.

I considered the `Uri` class, which knows these parts already. It would bring its own rules, though: it throws on an empty or relative address unless told otherwise, and it may normalise the text it returns. The present code treats the URL as a plain string and hands pieces of it back as they stand, so staying with string operations keeps every ordinary result identical. For the same reason I do not start decoding percent escapes. That is a separate question, and callers may depend on the raw text.

The early return for a missing query stays, now as a check for an empty one. A URL ending in a bare question mark takes that exit too, and the result is still the default, because an empty query holds no pair to find. How a pair is split at the equals sign is not touched, so existing lookups such as `car` with its `kever` default should behave as before.

A test should pin down the slash in the query, the slash in the fragment, the fragment behind the last value, the second question mark, and the question mark that sits only in the fragment. It should also keep one plain URL as a guard. One trap is that `absoluteAddress` remembers its first non-empty answer, so a test that changes the URL between two checks of the folder would see the old value. Those cases need a fresh process or some way to clear `webRoot`.

@@ -1,6 +1,7 @@
 /*
  * Gives static helpers for keyed hex hashes of strings and for reading the page URL the player
- * runs from, as its base folder or as query parameters.
+ * runs from, as its base folder or as query parameters. The fragment of that URL, from the first
+ * '#' on, belongs to neither.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,12 @@
 	public static string absoluteAddress {
 		get {
 			if(webRoot == null || webRoot == string.Empty) {
-				// Keeps the URL up to and including its last slash, so a/b/page.html gives a/b/.
-				// The result is cached once it is non-empty.
-				int l = Application.absoluteURL.LastIndexOf('/');
-				webRoot = Application.absoluteURL.Substring(0, l + 1);
+				// Slashes in the query or the fragment are no folders, so both are cut off first.
+				string page = Application.absoluteURL.Split('?', '#')[0];
+				// Keeps the rest up to and including its last slash, so a/b/page.html?x=c/d gives
+				// a/b/. The result is cached once it is non-empty.
+				int l = page.LastIndexOf('/');
+				webRoot = page.Substring(0, l + 1);
 			}
 			return webRoot;
 		}
@@ -82,13 +85,16 @@
 	public static string GetParameter(string name) {
 		return GetParameter(name, string.Empty);
 	}
+	/// <summary>
+	/// Reads one value from the query of the page URL. Only the first '?' starts the query, so a
+	/// later one stays in the value that holds it.
+	/// </summary>
 	public static string GetParameter(string name, string defaultValue) {
-		string[] urlParts = Application.absoluteURL.Split('?');
-		if(urlParts.Length < 2) {
+		string query = GetQuery();
+		if(query.Length == 0) {
 			return defaultValue;
 		}
 		
-		string query = urlParts[1];
 		string[] pairs = query.Split('&');
 		foreach(var pair in pairs) {
 			string[] keyValue = pair.Split('=');
@@ -100,4 +106,22 @@
 		}
 		return defaultValue;
 	}
+	
+	/// <summary>
+	/// What follows the first '?' of the page URL, without the fragment. Empty if there is no
+	/// query.
+	/// </summary>
+	static string GetQuery() {
+		string url = Application.absoluteURL;
+		// The fragment goes first, because a '?' behind the '#' is part of the fragment.
+		int fragment = url.IndexOf('#');
+		if(fragment >= 0) {
+			url = url.Substring(0, fragment);
+		}
+		int mark = url.IndexOf('?');
+		if(mark < 0) {
+			return string.Empty;
+		}
+		return url.Substring(mark + 1);
+	}
 }
